Every UIButton keeps doing scaling work while the mouse button is held, even when nothing on screen is changing. Holding the mouse anywhere, for example during a drag, makes every visible button re-apply its scale every frame, although each one already sits at its target size. With several buttons on a frame this is wasted work in the per-frame update. A button should only do scaling work while its size is actually changing. Once it has settled, it should stay idle until its state really changes. Press, drag-off, click, show and hide must behave exactly as they do now.

Update runs every frame for every button. While the state is Init, Up or Over and the left mouse button is down or held, it hit-tests the texture and calls SetState(State.Over) or SetState(State.Up). SetState always sets isScaling back to true. LateUpdate then calls AdjustScale for the current state. AdjustScale returns early only when isScaling is false. Because Update re-arms the flag on every held frame, AdjustScale never reaches that early return. It falls into the branch where the scale is already within 0.001 of the target, and that branch still calls uiBehavior.SetScaleRatioCentered after clearing the flag. The next held frame re-arms it again. The result is one scale write per button per frame for as long as the mouse is held, even though the value never changes.

Take a button that has settled in Over at 0.8 while the user keeps holding over it. Today each frame runs SetState(Over), so isScaling becomes true. AdjustScale(0.8, 0.9) sees |0.8 - 0.8| < 0.001, writes scale 0.8 through SetScaleRatioCentered, and returns true. Every other button in Up is in the same position, since the press is off them and they get SetState(Up) every frame. With the change, the held frame finds that Over is already the state, so nothing is re-armed and no write happens. When the user drags off, the state changes to Up. SetState runs once, and the button eases from 0.8 toward 1.0 just as before: first 0.8·0.9 + 1.0·0.1 = 0.82, then 0.838, and so on.

I send the state changes Update makes through a small private helper. It calls SetState only when the requested state differs from the current one. I leave SetState itself alone. It is public and virtual, and ShowUI and HideUI call it, so a subclass or caller that deliberately sets the same state to restart the easing keeps that ability. Filtering only the input-driven calls removes the per-frame churn and leaves every explicit call as it is.

I also restructure Update a little. I compute whether the button is pressed or held as one flag. If neither that nor a release happened this frame, Update returns before the hit test. The hit test is then done once, and the pressed/released branch picks the state. The conditions stay the same: GetMouseButtonDown or GetMouseButton counts as pressed, and otherwise GetMouseButtonUp counts as released. So which state is chosen for any input is unchanged. Today the hit test already runs once in whichever branch is taken, so the gain there is mainly tidiness. The real saving comes from not re-arming the scaling.

With the flag no longer re-armed needlessly, LateUpdate can return at once when isScaling is false. That is safe because of how the states leave. Init, Clicked and End only move on when AdjustScale reports the target reached, and they move on by calling SetState, which sets isScaling true again. So the flag can only be false in a settled Idle, Up or Over, and none of those need anything done. Down has no case in the switch and is never entered here, so the early return does not affect it. I keep the !isScaling check inside AdjustScale anyway, since it is protected and subclasses may call it directly.

I need to think about edge cases. During Init with the mouse held off the button, the helper still moves to Up, because Up differs from Init. That matches today's behaviour. A release over the button in Over still goes to Clicked, because Clicked differs from Over. Update returns early in Clicked, so a repeated Clicked cannot occur. One thing a subclass could notice: an override of SetState is now called only on real transitions from input, not on every held frame. The program itself only adds plain UIButton components, so nothing there relies on the repeated calls.

The doc comment on isScaling needs updating. It should say that LateUpdate does nothing while the flag is clear and that Update only changes state on real transitions. The comment above the mouse handling stays accurate apart from a short addition about the hit test.

A test should hold the mouse over a settled Over button for several frames and check that SetScaleRatioCentered is not called after settling. It should also check that dragging off still moves the button to Up with the 0.82, 0.838 sequence. Finally, a press and release over the button should still shrink it to zero and call DoButtonClick exactly once.

@@ -13,7 +13,8 @@
 	float sclMax = 1.0f, sclMin = 0.8f;
 	/// <summary>
 	/// Cleared once a target scale is reached and set again by every SetState, so AdjustScale stops
-	/// writing until the state changes.
+	/// writing and LateUpdate does no work until the state changes. Update only calls SetState on a
+	/// real change of state, so holding the mouse does not re-arm it every frame.
 	/// </summary>
 	bool isScaling = true;
 	
@@ -35,6 +36,11 @@
 	}
 
 	void LateUpdate () {
+		// Init, Clicked and End always leave through SetState, which re-arms the scaling, so a
+		// cleared flag means a settled Idle, Up or Over with nothing left to do.
+		if(!isScaling){
+			return;
+		}
 		switch(state){
 			case State.Idle:
 			AdjustScale(0, 0);
@@ -76,26 +82,31 @@
 		}
 		
 		// Pressing or holding over the button shows the pressed size, and dragging off returns it
-		// to Up.
-		if(Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
+		// to Up. The hit test only runs on frames where the mouse button is involved.
+		bool pressed = Input.GetMouseButtonDown(0) || Input.GetMouseButton(0);
+		if(!pressed && !Input.GetMouseButtonUp(0)){
+			return;
+		}
+		
+		bool hit = guiTexture.HitTest(Input.mousePosition);
+		if(pressed)
 		{
-			if(guiTexture.HitTest(Input.mousePosition)){
-				SetState(State.Over);
-			}
-			else{
-				SetState(State.Up);
-			}
+			ChangeState(hit ? State.Over : State.Up);
 		}
-		else if(Input.GetMouseButtonUp(0))
+		else
 		{
-			if(guiTexture.HitTest(Input.mousePosition)){
-				SetState(State.Clicked);
-
-			}
-			else{
-				SetState(State.Up);
-			}
-		}	
+			ChangeState(hit ? State.Clicked : State.Up);
+		}
+	}
+	
+	/// <summary>
+	/// Calls SetState only when next differs from the current state, so input that repeats every
+	/// frame does not re-arm the scaling once the target size is reached.
+	/// </summary>
+	void ChangeState(State next){
+		if(state != next){
+			SetState(next);
+		}
 	}
 	
 	public virtual void SetState(State state){
